Classify already picks one registry bucket per policy kind, in the order Machine/64, Machine/32, User/64, User/32, and silently ignores the rest. The evidence lists every row flat, so a reviewer can't tell which rows were used and which were overridden. The costly case is this tool's own deployment, or an allow exception for it, sitting in a bucket that a higher one hides. The result then reads MISSING or CONFLICT with no hint why. The evidence should show, for each policy kind, which bucket was used and which were ignored. It should also point out any ignored row that would have mattered to this extension or its host. Conflict and PolicyStatus must stay as they are.

Effective takes all rows of one kind and walks the buckets in a fixed nested order: scope "Machine" before "User", and within each scope "Registry64" before "Registry32". It returns the rows of the first non-empty bucket. Its comment says it plainly: rows in later buckets are ignored rather than merged. That choice is deliberate and matches how the header evidence line describes the analysis ("Machine before User, 64 before 32 per policy"). I do not want to change it. The weakness is only in what the evidence tells a reader afterwards.

Right after the read-error check, Classify writes the header line and then one line per row in s.Policies, in the form Scope/View/Kind/Name=Value. After that, every decision except the cloud and enrollment check goes through Effective. The evidence therefore contains rows the analysis never read, and nothing marks them as such. A reviewer has to rebuild the bucket order in their head to see why a perfectly good forcelist entry under User/Registry64 had no effect.

Here is a concrete case. There are two ExtensionInstallForcelist rows. Under Machine/Registry64 the value is the bare Engine.Id. Under User/Registry64 the value is Engine.Id+";"+Engine.Update. Today forceDef holds only the machine row. CompanyRequest fails on it because the bare id has no semicolon, so ExactForce stays false and differentSource is true. Unless ExtensionSettings sets an install mode, the "ExtensionInstallForcelist 本工具更新來源不同或缺少來源" issue is raised and the status is CONFLICT. The evidence shows both rows but never says the correct one was overridden. That is exactly the fact the person fixing the deployment needs.

I want two additions to the evidence. First, for each policy kind that has rows in more than one of the four buckets, one line naming the bucket that was used and the buckets that were ignored. Second, a targeted line when an ignored row is one that would have helped this tool and no effective row does the same job. Which rows count here follows directly from what Classify already reads: a CompanyRequest in the forcelist, an ExtensionSettings value that mentions Engine.Id, Engine.Id in ExtensionInstallAllowlist, and Engine.NativeName in NativeMessagingAllowlist.

To say which bucket won, the bucket choice has to exist on its own rather than only inside Effective's loop. So I split Effective. An Order array lists the four buckets as "Machine/Registry64", "Machine/Registry32", "User/Registry64", "User/Registry32". Bucket labels a row as Scope+"/"+View. EffectiveBucket returns the first label in Order that holds a row of the kind, or null. Effective then returns the rows of that kind whose label equals the winner, and Shadowed returns the rows of that kind in any other bucket of Order. Order is the same as before, so Effective returns the same rows for every input: the first matching bucket wins and an empty array comes back when there is none. The only theoretical difference is that comparing a joined label could match a scope or view that itself contains "/". The reader probably only ever produces the plain scope and view words, so I accept that.

I considered another route: annotating each existing per-row evidence line with "effective" or "shadowed". That changes the text of lines that are already produced, and something downstream may display or compare them. Adding new lines after the existing ones leaves every current line untouched. It also keeps the header line's wording true. So the per-kind summary goes directly after the per-row loop, and the targeted notes go after the conflict lines.

Rows whose scope or view is not in Order deserve a decision. Effective never returned them. Calling them shadowed would be wrong, because no higher bucket hid them. Shadowed therefore only considers rows whose label is in Order, and such rows stay out of both lists, as before.

The targeted notes go through one helper, NoteHidden. It takes the kind, a predicate and a short description. It writes a line only when some shadowed row matches and no effective row matches. If the effective bucket already carries the same thing, the hidden copy changes nothing and a note would only be noise. The line names the buckets holding the hidden match and the bucket actually used.

For the forcelist I also skip the note when ExactForce is already true. ExtensionSettings can make ExactForce true through force_installed or normal_installed with an accepted update_url, and then a hidden forcelist entry is moot. The ExtensionSettings predicate is a plain Contains on the raw value. I do not parse the shadowed JSON. Parsing it would bring Require failures from rows the browser ignores into the READ_ERROR path, which would be wrong. A substring hit is enough to tell a reviewer where to look.

Applied to the example above, the status stays CONFLICT and all existing lines stay. Two lines are added. The first is "政策來源：ExtensionInstallForcelist 採用 Machine/Registry64，忽略 User/Registry64". The second is "被覆蓋的政策：ExtensionInstallForcelist 在 User/Registry64 有本工具公司部署，但採用 Machine/Registry64 而不生效".

In a second example, all rows sit under User/Registry32. EffectiveBucket then finds the same bucket for every kind, Shadowed is empty everywhere, and the evidence is exactly what it is today.

Ordering and early exits need care. The summary lines are written before the ExtensionSettings parse, so they survive the parse-failure return. The targeted notes come after that return, so a parse failure still leaves only the error line at the end. When s.Error is set, the function returns before any evidence, as now. The kinds in the summary come from a Distinct over s.Policies in first-seen order, so the output is stable for a given input. None of the new code touches issues, unknown, Conflict, ExactForce or PolicyStatus. I will extend the status comment to say so, and I will update the file header and Effective's comment so they mention the shadowed rows.

Tests should cover four things. First, the bucket order. Take rows of one kind in Machine/Registry32 and User/Registry64: Effective returns only the Machine/Registry32 rows, Shadowed only the User ones, and there is one summary line. Second, a hidden forcelist CompanyRequest with a bare-id machine row gives the targeted note with CONFLICT unchanged. Third, the same hidden entry gives no forcelist note when ExtensionSettings already makes ExactForce true. Fourth, a row with an unknown scope produces no summary line. A last case is a NativeMessagingAllowlist entry for Engine.NativeName under User while Machine holds a different allowlist value. It should yield the host note, and the blocklist issue should still be raised exactly as today.

@@ -3,7 +3,8 @@
  * messaging host, and starts the setup window either normally or in an elevated mode. Classify
  * reads Policies and Error from a BrowserState and writes Conflict, ExactForce, RelevantPolicy,
  * Evidence and PolicyStatus back into it, using Effective to pick one scope and view per policy
- * kind. Main checks the command line, runs SetupForm and returns its exit code. If startup throws,
+ * kind and noting in Evidence which rows that choice leaves shadowed. Main checks the command
+ * line, runs SetupForm and returns its exit code. If startup throws,
  * Main builds a failure relay, sends it when a valid nonce was given, and otherwise shows it in a
  * new SetupForm, returning 2.
  */
@@ -22,14 +23,38 @@
 /// </summary>
 static bool CompanyRequest(string value) { return value.StartsWith(Engine.Id+";", StringComparison.Ordinal) && CompanySource(value.Substring(Engine.Id.Length + 1)); }
 /// <summary>
-/// Returns the rows of one kind from the first non-empty bucket in the order Machine/64,
-/// Machine/32, User/64, User/32; rows in later buckets are ignored rather than merged.
+/// Returns the rows of one kind from the first non-empty bucket in Order (Machine/64,
+/// Machine/32, User/64, User/32); rows in later buckets are ignored rather than merged and are
+/// what Shadowed returns.
 /// </summary>
 static PolicyDatum[] Effective(BrowserState s, string kind) {
- var q=s.Policies.Where(p=>p.Kind==kind);
- foreach(string scope in new[]{"Machine","User"}) foreach(string view in new[]{"Registry64","Registry32"}) { var hit=q.Where(p=>p.Scope==scope && p.View==view).ToArray(); if(hit.Length>0) return hit; }
- return new PolicyDatum[0]; }
+ string b=EffectiveBucket(s,kind);
+ return b==null?new PolicyDatum[0]:s.Policies.Where(p=>p.Kind==kind && Bucket(p)==b).ToArray(); }
+/// <summary>
+/// Rows of one kind in the buckets after the effective one. Rows whose scope or view is not in
+/// Order are neither effective nor shadowed.
+/// </summary>
+static PolicyDatum[] Shadowed(BrowserState s, string kind) {
+ string b=EffectiveBucket(s,kind);
+ return b==null?new PolicyDatum[0]:s.Policies.Where(p=>p.Kind==kind && Bucket(p)!=b && Order.Contains(Bucket(p))).ToArray(); }
+/// <summary>
+/// The search order of Effective: Machine before User, 64 before 32.
+/// </summary>
+static readonly string[] Order={"Machine/Registry64","Machine/Registry32","User/Registry64","User/Registry32"};
+static string Bucket(PolicyDatum p){ return p.Scope+"/"+p.View; }
+/// <summary>
+/// The first bucket in Order holding a row of this kind, or null when none does.
+/// </summary>
+static string EffectiveBucket(BrowserState s,string kind){ foreach(string b in Order) if(s.Policies.Any(p=>p.Kind==kind && Bucket(p)==b)) return b; return null; }
 static bool Has(IEnumerable<PolicyDatum> rows,string value){ return rows.Any(p=>p.Value==value); }
+/// <summary>
+/// Adds one Evidence line when a shadowed row of this kind matches but no effective row does, so a
+/// setting the browser will not read is still pointed out; what names that setting in the line.
+/// </summary>
+static void NoteHidden(BrowserState s,string kind,Func<PolicyDatum,bool> match,string what){
+ var hidden=Shadowed(s,kind).Where(match).ToArray();
+ if(hidden.Length==0 || Effective(s,kind).Any(match)) return;
+ s.Evidence.Add("被覆蓋的政策："+kind+" 在 "+string.Join(", ",hidden.Select(Bucket).Distinct())+" 有"+what+"，但採用 "+EffectiveBucket(s,kind)+" 而不生效"); }
 /// <summary>
 /// Only called inside Classify's try block, so whatever Require raises ends in the READ_ERROR path.
 /// </summary>
@@ -53,6 +78,11 @@
  if(s.Error!=null){ s.PolicyStatus="READ_ERROR"; return; }
  s.Evidence.Add("Registry evidence only: Machine before User, 64 before 32 per policy; browser/cloud effective state NOT_VERIFIED");
  foreach(var p in s.Policies) s.Evidence.Add(p.Scope+"/"+p.View+"/"+p.Kind+"/"+p.Name+"="+p.Value);
+ // One line per kind whose rows span several buckets, naming the bucket used and those ignored.
+ foreach(string kind in s.Policies.Select(p=>p.Kind).Distinct().ToArray()) {
+  var hidden=Shadowed(s,kind);
+  if(hidden.Length>0) s.Evidence.Add("政策來源："+kind+" 採用 "+EffectiveBucket(s,kind)+"，忽略 "+string.Join(", ",hidden.Select(Bucket).Distinct()));
+ }
  var issues=new List<string>(); bool unknown=false;
  var forceDef=Effective(s,"ExtensionInstallForcelist").Where(p=>p.Value==Engine.Id || p.Value.StartsWith(Engine.Id+";", StringComparison.Ordinal)).ToArray();
  s.ExactForce=forceDef.Any(p=>CompanyRequest(p.Value));
@@ -100,8 +130,14 @@
  if(s.Policies.Any(p=>(p.Kind.StartsWith("Cloud") || p.Kind.Contains("Enrollment")) && p.Value!="0")) unknown=true;
  s.Conflict=issues.Count>0;
  foreach(string x in issues) s.Evidence.Add("具體設定衝突："+x);
+ // Rows hidden by a higher bucket that would have served this tool are reported so a deployment
+ // placed in the wrong scope or view can be found.
+ if(!s.ExactForce) NoteHidden(s,"ExtensionInstallForcelist",p=>CompanyRequest(p.Value),"本工具公司部署");
+ NoteHidden(s,"ExtensionSettings",p=>p.Value.Contains(Engine.Id),"本工具設定");
+ NoteHidden(s,"ExtensionInstallAllowlist",p=>p.Value==Engine.Id,"本工具允許例外");
+ NoteHidden(s,"NativeMessagingAllowlist",p=>p.Value==Engine.NativeName,"本 Host 允許例外");
  // Status priority is CONFLICT, then UNKNOWN_REVIEW, then MATCHING when exactly forced, otherwise
- // MISSING.
+ // MISSING; the shadowed-row notes above take no part in it.
  s.PolicyStatus=s.Conflict?"CONFLICT":(unknown?"UNKNOWN_REVIEW":(s.ExactForce?"MATCHING":"MISSING"));
 }
 } }
